When an operation ends in ERR_EXCEPTION, the message box shows only the generic resource text, even though the exception is still stored at that moment. The user has nothing useful to pass on, and support must go to the event log for the cause. For that code, the box should also show what went wrong, including nested causes and each error reported by SQL Server, in readable form without stack traces or server internals. Text already in the box should not be repeated, and very long details should be cut. Boxes for other codes and log entries stay as they are.

ShowErrorMessage builds its text with GetString and the stored arguments, then calls DisplayLastExceptionCodeMessage and throws the answer away. That method returns true exactly when an exception is stored and the code is ERR_EXCEPTION, which is the one case where the resource text cannot be specific. The question is asked correctly, but nobody acts on it. The comment above the call even says that the stored exception is not added to the text shown to the user.

The information is there at that point. AddException logs first and then stores the exception and its arguments a second time, precisely so that a later ShowErrorMessage can still use them. At present only the arguments benefit from this. The exception survives until the box, goes unused there, and is cleared afterwards.

Suppose the resource text for ERR_EXCEPTION is "An exception occurred" and the stored exception is an IOException whose message is "Disk full". Under the present lines the box says "An exception occurred" and nothing more. Under the new lines it says "An exception occurred", then a blank line, then "Disk full". The user can act on that, or at least read it out to someone who can.

I keep DisplayLastExceptionCodeMessage as the gate and do not show details for every code with an exception behind it. The other codes have their own texts, written for the user, and a raw exception message under each of them would add noise to boxes that already explain themselves. The method already expresses the right condition, so the smallest honest step is to use its result. Its inner comment is hard to follow, so I reword it to say what the condition now decides.

The obvious shortcut would be to append what the log uses. For a SqlException that means the block format, with a row of equals signs, an index, the procedure and the line number for each error. That suits a log entry and suits a message box badly. I therefore want a separate builder, GetExceptionDetail, which takes only the Message of each SqlError and leaves the existing block format untouched for its current use.

Nested exceptions matter as much as the outer one. A wrapper often says little more than that something failed, while the inner exception names the file or the constraint. The builder follows InnerException until it reaches null and puts each message on its own line, outermost first. A stored exception with the message "Load failed" and an inner one with "Disk full" gives two lines under the resource text, in that order.

Repetition needs care in two ways. A wrapper sometimes copies the inner message into its own, and a caller may already pass the exception message as a format argument. If the formatted text reads "Error: Disk full" and the exception says "Disk full", showing it again would look careless. AppendDetailLine therefore skips any line whose text already occurs in the box text or in the detail collected so far. In this example the detail comes back empty and the box stays exactly as it is today.

The containment test can also drop a short message that happens to be part of a longer one. I accept that, because the words are then on screen anyway. Null, empty and blank messages are skipped too. Messages are trimmed first, so a trailing line break in a server message leaves no hole in the box.

The order of formatting and appending is important. Exception messages can contain braces, and passing such text through String.Format could throw in the middle of reporting an error. GetString runs first with only the stored arguments, and the detail is concatenated to its result. A message such as "Unexpected token {" therefore reaches the user literally.

Length is the other practical risk. A message box has no scrolling, and a chain of exceptions or a batch of SQL errors can push the OK button off the screen. I cap the detail at MAX_DETAIL_LENGTH, 1000 characters, and mark a cut with three dots. A detail of exactly 1000 characters is shown whole, while one of 1001 shows its first 1000 followed by the dots. The cap applies only to the detail, so the resource text is never shortened.

The public surface does not move. ShowErrorMessage keeps its signature, and callers elsewhere in the program, such as the list control that passes its form and a code, need no change. The error classes that derive from this one gain one more protected static helper, and nothing they already use changes. The caption, the icon and the single OK button are also the same as before.

One limit remains. The exception shown is whichever one is still stored, so if some path stores one and never shows a box, a later ERR_EXCEPTION box that stores nothing of its own could display the older cause. The stored arguments already carry the same risk, since they live in the same way. Tying an exception to the code it came with would be a larger change to how callers report errors, and some callers may well translate codes between the two steps, so I leave it out of this work.

Several comments become false or incomplete along the way. The file header and the description of m_lastException should say that the box for ERR_EXCEPTION uses the exception, and the comment in AddException should mention the exception as well as the arguments. The comment in ShowErrorMessage that denies the behaviour has to be replaced.

MessageBox.Show blocks, so a test should aim at GetExceptionDetail through a small subclass, which is one reason I make it protected. It should pin down a single message, a wrapper with an inner exception in order, a message already contained in the shown text giving an empty string, a blank message being skipped, and the boundary at 1000 and 1001 characters. A manual check of the box itself should compare ERR_EXCEPTION with some other code that has an exception stored, since only the first may show the extra lines.

@@ -3,7 +3,8 @@
  * the Windows event log and shows them in message boxes. The constructor fills the table from
  * StringRes, and GetInstance hands out the single instance. A caller may first store an exception
  * and format arguments (AddException, AddParameter, the exception overload of AddInEventLog),
- * which GetString and AddInEventLog then use. AddInEventLog(eErrorCode) and ShowErrorMessage clear
+ * which GetString and AddInEventLog then use. For ERR_EXCEPTION, ShowErrorMessage also adds the
+ * messages of the stored exception to the box. AddInEventLog(eErrorCode) and ShowErrorMessage clear
  * that state when they finish. When the event log cannot be written, the text goes to a time-named
  * file in a Log folder beside the entry assembly.
  */
@@ -40,7 +41,8 @@
         protected Hashtable m_errorMap = new Hashtable(200);
         /// <summary>
         /// Exception attached to the next logged or shown message. AddInEventLog appends its
-        /// message and stack trace. AddInEventLog(eErrorCode) and ShowErrorMessage reset it to
+        /// message and stack trace. ShowErrorMessage adds its messages, without the stack trace,
+        /// when the code is ERR_EXCEPTION. AddInEventLog(eErrorCode) and ShowErrorMessage reset it to
         /// null.
         /// </summary>
         protected System.Exception m_lastException;
@@ -54,6 +56,11 @@
         /// when writing to the event log fails.
         /// </summary>
         private const string EXCEPTION_DIRECTORY = "Log";
+        /// <summary>
+        /// Longest exception detail, in characters, that a message box shows. A message box cannot
+        /// scroll, so a longer detail is cut and ends with "...".
+        /// </summary>
+        private const int MAX_DETAIL_LENGTH = 1000;
 
         //===========================================================
         //Protected constructor
@@ -296,7 +303,8 @@
         protected bool DisplayLastExceptionCodeMessage(eErrorCode errorCode)
         {
             bool bRet = false;
-            // if the last exception was erase and that the user don't display the last exception
+            // Only the generic exception code needs the detail of the exception. The other codes
+            // have a text of their own, and an erased exception leaves nothing to display.
             if (m_lastException != null &&
                 eErrorCode.ERR_EXCEPTION == errorCode)
             {
@@ -351,6 +359,66 @@
             return strMessage;
         }
 
+        /// <summary>
+        /// Builds the text that tells the user why an exception occurred: one line per message,
+        /// from the given exception down through its inner exceptions. A SqlException gives the
+        /// message of each of its SqlError entries, without server, procedure or line number.
+        /// Messages that shownText already contains are left out, so the result can be empty.
+        /// </summary>
+        protected static string GetExceptionDetail(string shownText, Exception exception)
+        {
+            string detail = "";
+            Exception current = exception;
+            while (current != null)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException != null)
+                {
+                    for (int i = 0; i < sqlException.Errors.Count; i++)
+                    {
+                        detail = AppendDetailLine(shownText, detail, sqlException.Errors[i].Message);
+                    }
+                }
+                else
+                {
+                    detail = AppendDetailLine(shownText, detail, current.Message);
+                }
+                current = current.InnerException;
+            }
+
+            if (detail.Length > MAX_DETAIL_LENGTH)
+            {
+                detail = detail.Substring(0, MAX_DETAIL_LENGTH) + "...";
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Returns detail with the line added at its end. Blank lines, and lines whose text
+        /// already occurs in shownText or in detail, leave detail unchanged.
+        /// </summary>
+        private static string AppendDetailLine(string shownText, string detail, string line)
+        {
+            if (line == null)
+            {
+                return detail;
+            }
+
+            line = line.Trim();
+            if (line.Length == 0 ||
+                shownText.IndexOf(line) >= 0 ||
+                detail.IndexOf(line) >= 0)
+            {
+                return detail;
+            }
+
+            if (detail.Length > 0)
+            {
+                detail += "\n";
+            }
+            return detail + line;
+        }
+
 
         /// <summary>
         /// Looks the code up, formats the text with args when both exist, and substitutes
@@ -562,7 +630,7 @@
         {
             // Logs at once, then stores the exception and arguments again, because AddInEventLog
             // has just cleared them. A following ShowErrorMessage can therefore still format the
-            // same arguments for the user.
+            // same arguments for the user and, for ERR_EXCEPTION, show the cause.
             m_lastException = exception;
             m_lastArgs = args;
             AddInEventLog(errorCode);
@@ -609,10 +677,18 @@
                     caption = stringRes.RES_WARNING;
                     icone = MessageBoxIcon.Exclamation;
                 }
-                // Uses the arguments stored by AddParameter or AddException. The stored exception
-                // is not added to the text shown to the user.
+                // Uses the arguments stored by AddParameter or AddException.
                 message = GetString(errorCode, m_lastArgs);
-                DisplayLastExceptionCodeMessage(errorCode);
+                // The detail is added after formatting, because an exception message may contain
+                // braces that String.Format would reject.
+                if (DisplayLastExceptionCodeMessage(errorCode))
+                {
+                    string detail = GetExceptionDetail(message, m_lastException);
+                    if (detail.Length > 0)
+                    {
+                        message += "\n\n" + detail;
+                    }
+                }
                 // The box offers only an OK button, and the call returns once the user closes it.
                 MessageBox.Show(null, message, caption, MessageBoxButtons.OK, icone);
                 // reset values
